The countdown can only run to its end or be cancelled. It follows real time, so freezing the game through the time scale does not hold it: a player who opens a menu keeps losing seconds, and the timer can expire behind it. Cancelling is no substitute, because the remaining time is lost. We want to hold a running countdown and later continue it from the same remaining time, with the published seconds and ratio standing still meanwhile. Displays should be able to observe whether it is held. Cancelling a held countdown must leave the next start unaffected.

The countdown is driven by a deadline. On every frame the subscriber sets `timerReactiveProperty` to `lastRealTime - Time.realtimeSinceStartup`, then derives `timerInt` and `timerRatio` from it. `Time.realtimeSinceStartup` does not care about the time scale, so a game that freezes itself that way still sees the remaining time shrink. Nothing in the frame callback can stop that, as it recalculates without any condition.

The only control besides starting is `Cancel`, which disposes the subscription and clears `timerDispose`. That does stop the values, but it is final: the remaining time is not kept in a form that a later start picks up, and `StartTimer` is probably meant to begin a full run each time. What is missing is a state between running and cancelled, in which the subscription stays alive but the deadline is suspended.

Take a deadline of 120.0 with a `TimerMaxValue` of 20. At real time 112.5 the frame callback publishes 7.5 seconds, 7 as the integer and a ratio of 0.375. If the player sits in a menu until 130.0, the present code has long since computed a value at or below zero on some frame after 120.0, and the `TakeUntil` condition has ended the stream. With a hold at 112.5, the values stay at 7.5, 7 and 0.375. Continuing at 130.0 sets the deadline to 137.5, so a frame at 135.0 publishes 2.5, 2 and 0.125.

I considered switching the whole calculation to scaled time, so that a frozen time scale would hold the countdown by itself. That would alter every existing run whenever the time scale is anything other than one, including slow motion, and the deadline is deliberately expressed in real time. An explicit `Pause` and `Resume` leaves the clock alone and lets the caller decide what counts as a hold.

Another route is to dispose the subscription on pause and subscribe again on resume. That would need a second path into the stream construction, and while held `timerDispose` would be null, so a call to `StartTimer` would quietly begin a new run over the held one. Keeping the subscription and filtering its frames with `Where(x => !timerPaused.Value)` is simpler. The handle stays set, so the existing guard in `StartTimer` treats a held timer as already running. I add a comment there, because a reader could otherwise expect `StartTimer` to continue it.

`Pause` needs the exact remaining time, not the one published on the last frame. It therefore computes the difference at the moment of the call, stores it in `pausedRemaining` and publishes it. The figure on display and the figure the countdown continues from are then the same. To avoid having two copies of the integer and ratio arithmetic, I move it out of the frame callback into `PublishRemaining`, keeping the order of assignment and the clamp of the ratio at zero as they are.

`PublishRemaining` still reads back `timerReactiveProperty.Value` for the integer and ratio instead of using its argument. A subscriber to the float value can call `Pause` during the notification, which publishes a slightly newer value from inside the assignment. Reading the property afterwards means the outer call derives its numbers from that newest value, just as the callback reads it now.

The same reentrancy decides the order inside `Pause`. If the flag went up only after publishing, a subscriber that pauses on some threshold would be notified by the publish, call `Pause` again, find the flag still down and repeat. Raising `timerPaused` first makes the nested call return at once. `pausedRemaining` is stored earlier still, so an observer of the flag that resumes immediately has a correct value to work with.

There is a narrow case in which the deadline has passed but the next frame has not yet run. Holding a zero or negative remainder makes no sense, and publishing it from `Pause` would end the stream from within a call that is supposed to suspend it. So `Pause` returns without effect when the remainder is zero or less, and the next frame finishes the timer through the ordinary path. `Pause` also does nothing when no timer is running or it is already held, and `Resume` does nothing unless the timer is held. In `Resume` the deadline moves before the flag drops, so anything reacting to the flag already finds a valid deadline.

`Cancel` has to clear the flag as well. `Battle2DController` calls both `Cancel` and `StartTimer`, and a flag left up by a held run would make the filter swallow every frame of the next one, which would then never count down. Clearing it after the handle is set to null means an observer of the flag already sees the timer as stopped. Cancelling a timer that is not held writes false over false, which changes nothing.

For callers the addition is purely new surface: `Pause`, `Resume` and a read-only `TimerPaused` beside `TimerEnd`. A run that is never held passes every frame through the filter and computes the same values as before. `Battle2DController` also observes `TimerEnd`; for a held run that signal simply arrives later, by the length of the hold. I do not hook the hold to the application going into the background, because that would alter existing runs without anyone asking for it.

A test should pin the 112.5 and 130.0 example with some tolerance, since real time cannot be set exactly: the three values stay constant over several held frames, and after `Resume` they continue from where they stood. It should also check that a second `Pause` does not change the stored remainder, that `StartTimer` during a hold has no effect, and that `Cancel` during a hold followed by `StartTimer` gives a countdown that moves. A final case should call `Pause` from a subscriber of the float value, to fix the order of flag and publish.

@@ -3,6 +3,7 @@
  * remaining float seconds, their integer part, a ratio from 1 to 0, and an end flag. StartTimer
  * subscribes to every frame of the attached GameObject. The stream ends itself once the remaining
  * time reaches zero, and Cancel disposes it early without setting the end flag.
+ * Pause holds the remaining time where it is, and Resume moves the deadline to continue from there.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,19 @@
 	readonly BoolReactiveProperty timerEnd = new BoolReactiveProperty(false);
 
 	/// <summary>
-	/// 終了予定の実時間。
+	/// 一時停止中かどうか。
+	/// </summary>
+	readonly BoolReactiveProperty timerPaused = new BoolReactiveProperty(false);
+
+	/// <summary>
+	/// 終了予定の実時間。再開時に停止していた分だけ後ろへずれる。
 	/// </summary>
 	float lastRealTime ;
+
+	/// <summary>
+	/// 一時停止した時点の残り時間（秒）。
+	/// </summary>
+	float pausedRemaining;
 
 	IDisposable timerDispose;
 
@@ -63,6 +74,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 一時停止中かどうか。
+	/// </summary>
+	public IReadOnlyReactiveProperty<bool> TimerPaused{
+		get{
+			return timerPaused;
+		}
+	}
+
 	public IReadOnlyReactiveProperty<bool> TimerEnd{
 		get{
 			return timerEnd;
@@ -74,7 +94,57 @@
 		if (timerDispose != null) {
 			timerDispose.Dispose ();
 			timerDispose = null;
+			// A flag left over from a paused run would freeze the next one.
+			timerPaused.Value = false;
 		}
+	}
+
+	/// <summary>
+	/// 残り時間を保ったまま一時停止する。動いていなければ何もしない。
+	/// </summary>
+	public void Pause()
+	{
+		if (timerDispose == null || timerPaused.Value) {
+			return;
+		}
+
+		var remaining = lastRealTime - Time.realtimeSinceStartup;
+		// Past the deadline there is nothing to hold; the next frame ends the timer as usual.
+		if (remaining <= 0) {
+			return;
+		}
+
+		pausedRemaining = remaining;
+		// Raised before publishing, so that a subscriber calling Pause again returns at once.
+		timerPaused.Value = true;
+		PublishRemaining (remaining);
+	}
+
+	/// <summary>
+	/// 一時停止した時点の残り時間から再開する。
+	/// </summary>
+	public void Resume()
+	{
+		if (!timerPaused.Value) {
+			return;
+		}
+
+		lastRealTime = Time.realtimeSinceStartup + pausedRemaining;
+		timerPaused.Value = false;
+	}
+
+	/// <summary>
+	/// 残り時間を秒、整数秒、比率の順に反映する。
+	/// </summary>
+	void PublishRemaining (float remaining)
+	{
+		timerReactiveProperty.Value = remaining;
+		timerInt.Value = (int)timerReactiveProperty.Value;
+		var ratio = timerReactiveProperty.Value/TimerMaxValue;
+		if (ratio <= 0.0f) {
+			ratio = 0.0f;
+		}
+		timerRatio.Value = ratio;
 	}
 
 	/// <summary>
@@ -82,6 +152,7 @@
 	/// </summary>
 	public void StartTimer () {
 		// A running timer is not restarted; the handle is cleared only by completion or by Cancel.
+		// A paused timer counts as running too, and only Resume continues it.
 		if (timerDispose!=null) {
 			return;
 		}
@@ -95,14 +166,9 @@
 		timerEnd.Value = false;
 		timerDispose = Observable.EveryGameObjectUpdate () // アタッチされてるゲームオブジェクトのフレーム更新で
 			.TakeUntil(timerReactiveProperty.Where(value => value <= 0)) // 残り時間が0以下になったら終わる
+			.Where(x => !timerPaused.Value) // 一時停止中は値を動かさない
 			.Subscribe(x => { // フレーム更新
-				timerReactiveProperty.Value = lastRealTime - Time.realtimeSinceStartup;
-				timerInt.Value = (int)timerReactiveProperty.Value;
-				var ratio = timerReactiveProperty.Value/TimerMaxValue;
-				if (ratio <= 0.0f) {
-					ratio = 0.0f;
-				}
-				timerRatio.Value = ratio;
+				PublishRemaining (lastRealTime - Time.realtimeSinceStartup);
 			},
 				() => { // 完了したら
 					timerDispose = null;
